MoveZonedSign gives wrong digits when the source and destination fields overlap in the same byte array, as COBOL fields that share storage can. Short fields moved to a slightly higher offset repeat their leading digits. The sign-position digit can also be taken from a byte that the move has already overwritten, whatever the field length. An overlapping move should give the same result as if the source had been read in full beforehand, for both leading and trailing sign modes. Moves between fields that do not overlap must give exactly the bytes they give today.

MoveZonedSign copies the OPD1_L-1 digits that do not carry the sign, then builds the sign byte from the low nibble of the source and the high nibble of the destination. That order is harmless when the two fields are separate. The method takes two arrays and two offsets, however, so nothing prevents OPD1 and OPD2 from being the same array with overlapping ranges. In a COBOL runtime, redefined or reference-modified storage probably makes that possible. Two separate things then go wrong.

The first is the digit copy. Lengths up to 9 use unrolled assignments, which work upwards from the lowest offset. If the destination starts a little above the source, each assignment overwrites a source byte that a later assignment still has to read. Longer fields go through Buffer.BlockCopy, which is defined to handle overlap within one array. The same kind of move therefore behaves differently depending only on the length of the field.

The second is the sign digit, and it affects every length. The final switch reads OPD2 only after the copy has finished. In mode 5, a destination slightly above the source has already overwritten the trailing source byte. In mode 4, a destination slightly below the source has already overwritten the leading source byte. Buffer.BlockCopy cannot help here, because the late read happens outside it.

Take mode 5 with both lengths 4, the source at offset 0, the destination at offset 1, and an array holding F1 F2 F3 F4 F0. Today the copy spreads F1 over offsets 1 to 3, the sign digit is read from offset 3 as 1, and the array ends as F1 F1 F1 F1 F1. With the new lines the sign digit 4 is saved first and the three digits are copied safely, so the array becomes F1 F1 F2 F3 F4. For mode 4, take F0 F1 F2 F3 F4 with the source at offset 1 and the destination at offset 0. Today the first byte ends as F2, because offset 1 has already been replaced; with the new lines it is F1, and the whole array is F1 F2 F3 F4 F4.

For the sign digit, I read the source nibble into BOPD2 before any copying and leave the final switch to merge in the destination's high nibble. That high nibble can still be read late, because the digit copy never writes the destination's own sign byte. The trailing source position keeps using OPD2_L, so a source whose length differs from the destination's is treated as before.

For the digit copy, I could send every length through Buffer.BlockCopy and drop the unrolled cases. They are presumably there for speed on short fields, and nothing is wrong with them when the fields are separate, so I keep them. Copying the source to a temporary array would also work, but it would allocate on every call. Instead, I detect the one harmful arrangement, which is the same array with DBPTR above SBPTR but still inside the bytes to be copied, and select the default branch for it. A destination below the source needs no such detour, since an upward copy reads each byte before overwriting it.

The selector value -1 matches none of the numbered cases, and the default branch still passes OPD1_L-1 as the count. With OPD1_L equal to 1 the overlap condition can never hold, so case 0 is still chosen. A zero length still reaches Buffer.BlockCopy with a negative count. One side effect concerns invalid input: a source sign position outside the array now fails before any digit is written, instead of afterwards. Any caller that relies on the repeating digits as a fill would see a difference, which I consider unlikely and which longer fields never offered.

Tests should pin down both examples above, and a mode 5 move of 12 digits shifted up by one, where only the sign digit is wrong today. They should also cover lengths 9 and 10 with overlap, to cross the boundary between the two kinds of copy. A few moves between separate arrays in modes 4, 5 and some other mode should confirm that ordinary results stay the same.

@@ -1,8 +1,10 @@
 /*
  * Copies a zoned decimal field into another byte for byte, but for the sign-position byte it takes
  * only the low nibble from the source and keeps the destination's high nibble. MoveZonedSign does
- * this in one static pass: it copies the OPD1_L-1 non-sign bytes first, then rebuilds the sign
- * byte from both operands.
+ * this in one static method: it reads the source's sign digit, copies the OPD1_L-1 non-sign
+ * bytes, then rebuilds the sign byte from that digit and the destination's high nibble. The two
+ * fields may overlap in the same array: the result is as if the source had been read in full
+ * before anything was written.
  */
 using System;
 
@@ -37,6 +39,19 @@
 			DBPTR=OPD1_OFS;
 			SBPTR=OPD2_OFS;
 
+			// The source's sign digit is read before the copy, because the copy may overwrite it
+			// when both fields overlap in the same array.
+			switch(OPD1_ESGN)
+			{
+				case 4:							//左詰、符号あり
+					BOPD2=(byte)(OPD2[OPD2_OFS] & 0x0f);
+					break;
+				case 5:							//右詰め、符号あり
+					// The trailing source byte is found with OPD2_L, not OPD1_L.
+					BOPD2=(byte)(OPD2[OPD2_OFS + OPD2_L-1] & 0x0f);
+					break;
+			}
+
 			// With a leading sign (4), both pointers skip the first byte, so the copy covers the
 			// digits after it and the sign byte is rebuilt at the end. Any other mode copies from
 			// the start and leaves the last byte for the sign.
@@ -48,7 +63,17 @@
 			}
 			// OPD1_L-1 bytes are copied. Lengths up to 9 are unrolled, and larger ones go through
 			// Buffer.BlockCopy. For example, OPD1_L=4 copies three bytes.
-			switch(OPD1_L-1)				//符号分位置補正
+			int COPY_L=OPD1_L-1;			//符号分位置補正
+			int COPY_SEL=COPY_L;
+
+			// The unrolled copies run upwards one byte at a time. If the destination starts inside
+			// the source bytes still to be read, they would repeat the leading digits, so that case
+			// is sent to the default branch whatever its length.
+			if(Object.ReferenceEquals(OPD1,OPD2) && DBPTR>SBPTR && DBPTR<SBPTR+COPY_L)
+			{
+				COPY_SEL=-1;
+			}
+			switch(COPY_SEL)
 			{
 				case 1:
 					OPD1[DBPTR]=OPD2[SBPTR];
@@ -105,6 +130,8 @@
 				// A one-byte field holds only its sign byte, so nothing is copied here.
 				case 0:
 					break;
+				// Long fields, and overlapping fields of any length: Buffer.BlockCopy gives the
+				// right result even when both ranges lie in the same array.
 				default:
 					Buffer.BlockCopy(OPD2,SBPTR,OPD1,DBPTR,OPD1_L-1);
 					break;
@@ -115,14 +142,12 @@
 			{
 				//nibbleの処理
 				case 4:							//左詰、符号あり
-					BOPD2=(byte)(OPD2[OPD2_OFS]	& 0x0f);
 					BOPD2|=(byte)(OPD1[OPD1_OFS]& 0xf0);
 					OPD1[OPD1_OFS]=BOPD2;
 					break;
 				case 5:							//右詰め、符号あり
-					// The trailing source byte is found with OPD2_L, not OPD1_L. For example, a
-					// destination byte 0xF3 and a source byte 0xD7 give 0xF7.
-					BOPD2=(byte)(OPD2[OPD2_OFS + OPD2_L-1]	& 0x0f);
+					// BOPD2 already holds the source digit. For example, a destination byte 0xF3
+					// and a source byte 0xD7 give 0xF7.
 					BOPD2|=(byte)(OPD1[OPD1_OFS + OPD1_L-1] & 0xf0);
 					OPD1[OPD1_OFS + OPD1_L-1]=BOPD2;
 					break;
